The resource row export in InsertZydmghCosts is one long run of field writes in which the entries common to every export are mixed with those left out when IsZb is true. It is hard to see which entries depend on the mode, and easy to put a new one on the wrong side. The fee catalog walk also declares its node variable far from where it is used. Make both easier to read, with the mode rule for a resource row recognisable at a glance. The exported XML must not change: same entries, values, order and nesting.

The resource row is built by a flat series of InsertDictValue calls. First come six entries that every export gets: master_id, res_id, res_name, res_unit, dwdg and price. Further down, a block guarded by !IsZb writes jzline_master_id, is_remove, styl and res_name_ext. Directly after it, at almost the same visual level, is_edit, res_type and unit_work_day are written regardless of the mode. All these calls look alike, so the only hint of what depends on the mode is indentation and a comment placed well above the block it describes.

Nothing is wrong in the output today; the cost falls on whoever changes this next. Someone adding an entry has to work out which stretch of calls it belongs to, and a line placed one row too high or too low ends up inside or outside the guarded block. That mistake compiles and shows only in one of the two modes. What I want is a method that reads as an outline: common entries, mode-dependent entries, common entries again.

So I give each of the three runs a name. InsertZydmghBaseFields takes the first six, InsertZydmghNonZbFields takes the four guarded ones, and InsertZydmghStateFields takes is_edit, res_type and unit_work_day. None of the three looks at IsZb. The decision stays in the outer method, where the existing !IsZb check now governs a single call. The conditional for res_unit_ext also stays where it is, because moving it into a helper would scatter the mode rule again, which is the very thing I am trying to cure.

The tempting alternative is a table of names and values with a flag for the mode, walked in a loop. I decide against it because of the types. The calls pass a literal 0, the result of LB.ToString() and properties such as DgCellLock and CalcStyl. InsertDictValue may well have overloads, and funnelling everything through object could pick a different one and format a value differently. A table would also evaluate MEjRf4JGSSF38qXqfI8t(zycl) even when IsZb is true, unless every value were wrapped in a delegate. Plain helpers keep each call expression exactly as it is, so overload resolution and evaluation stay the same.

Another option is one big branch on IsZb with a full list of writes on each side. That makes each mode readable on its own, but it duplicates every common entry, and the two lists would drift apart. Gathering all the guarded entries into one block is no better: it would move entries within the element, and whatever reads this XML probably does not promise to ignore order. I therefore keep the sequence and let the helpers follow it. A short comment at the top of the outline says that call order is entry order, since that is the one constraint a later reader could break while tidying.

Take a row with DXGLJID "R1", MC "水泥" and DW "t", with IsZb false. Today the six leading writes include res_id R1, res_name 水泥 and res_unit t; later the guarded block writes its four entries, followed by is_edit, res_type and unit_work_day with 0. With the helpers the same six calls run first, then the same four, then the same three. These groups account for thirteen writes before and after, each with the same key and the same argument.

Now take the same row with IsZb true. Today the guarded block is skipped, so factor_type_name is followed directly by is_edit. Afterwards InsertZydmghNonZbFields is not called at all, so the neighbour is still is_edit and the groups come to nine writes. MEjRf4JGSSF38qXqfI8t is not evaluated in this mode either way. Failures behave alike too: the helpers are called inside the same try, so an exception from any of these writes reaches the same handler as before.

The fee walk has a smaller awkwardness of the same sort. InsertFyOrDwgc declares fnode as null ahead of the loop, under a comment that says no more than that it is initialised, and then assigns it on every pass. That suggests the node carries over from one catalog to the next, which it never does. Declaring it where InsertNode returns it says what is meant. I keep the explicit XElement type so the assignment converts just as it does now.

The nesting is unaffected. For a catalog A with children B and C, the first pass creates fy_item for A, and the recursive call receives that node as its parent, so B and C land inside it. Every recursive call already has its own local, so narrowing the scope alters nothing there. An empty list still enters the loop zero times and adds no element.

A test should pin the ordered list of entry names for one row with IsZb false and one with IsZb true, along with their values, as a reordering is the likeliest slip in this kind of work. A second one for the A, B, C tree would fix the nesting. The description at the top of the file also needs a touch, because it speaks of a row written field by field and does not say where the mode is decided.

@@ -1,8 +1,9 @@
 /*
  * Builds XML export elements for resource rows and for nested fee catalogs. InsertDictValue,
  * InsertNode and InsertDwgc do the writes. The constructor creates the collections that the rest
- * of the class shares. A resource row is written field by field into one element, and some fields
- * are left out or blanked when IsZb is true. Fee catalogs are walked depth-first, so the XML
+ * of the class shares. A resource row is written group by group into one element, and
+ * InsertZydmghCosts decides which of its fields are left out or blanked when IsZb is true. Fee
+ * catalogs are walked depth-first, so the XML
  * nesting follows the catalog tree.
  */
 using System;
@@ -37,12 +38,10 @@
         {
             try
             {
-                InsertDictValue(result, "master_id", zycl.Guid);
-                InsertDictValue(result, "res_id", zycl.DXGLJID);
-                InsertDictValue(result, "res_name", zycl.MC);
-                InsertDictValue(result, "res_unit", zycl.DW);
-                InsertDictValue(result, "dwdg", zycl.DWDG);
-                InsertDictValue(result, "price", zycl.源预算单价);
+                // The order of the calls below is the order of the entries in the element. IsZb is
+                // checked only in this method; the InsertZydmgh...Fields helpers always write
+                // their whole group.
+                InsertZydmghBaseFields(result, zycl);
                 // When IsZb is true, the line, jz-line, is_remove, styl and res_name_ext entries
                 // are not written at all, while res_unit_ext is still written but as an empty
                 // string.
@@ -51,15 +50,8 @@
                 InsertDictValue(result, "ycl_type", GetLbTypeCode(zycl.DwglLbType));
                 InsertDictValue(result, "factor_type_name", zycl.SJYS);
                 if (!IsZb)
-                {
-                    InsertDictValue(result, "jzline_master_id", zycl.JZXMMASTERID);
-                    InsertDictValue(result, "is_remove", zycl.Sfsc);
-                    InsertDictValue(result, "styl", zycl.CalcStyl);
-                    InsertDictValue(result, "res_name_ext", MEjRf4JGSSF38qXqfI8t(zycl));
-                }
-                InsertDictValue(result, "is_edit", zycl.DgCellLock);
-                InsertDictValue(result, "res_type", zycl.LB.ToString());
-                InsertDictValue(result, "unit_work_day", 0);
+                    InsertZydmghNonZbFields(result, zycl);
+                InsertZydmghStateFields(result, zycl);
                 InsertDictValue(result, "res_unit_ext", IsZb ? "" : zycl.GetYllJldwExt());
                 InsertDictValue(result, "ycl_type_name", zycl.DwglLbTypeName);
             }
@@ -71,17 +63,43 @@
             }
         }
 
+        // Ids, name, unit, dwdg and price; written in every mode.
+        private void InsertZydmghBaseFields(XElement result, ZYCL zycl)
+        {
+            InsertDictValue(result, "master_id", zycl.Guid);
+            InsertDictValue(result, "res_id", zycl.DXGLJID);
+            InsertDictValue(result, "res_name", zycl.MC);
+            InsertDictValue(result, "res_unit", zycl.DW);
+            InsertDictValue(result, "dwdg", zycl.DWDG);
+            InsertDictValue(result, "price", zycl.源预算单价);
+        }
+
+        // Belongs in the row only when IsZb is false; the caller checks that.
+        private void InsertZydmghNonZbFields(XElement result, ZYCL zycl)
+        {
+            InsertDictValue(result, "jzline_master_id", zycl.JZXMMASTERID);
+            InsertDictValue(result, "is_remove", zycl.Sfsc);
+            InsertDictValue(result, "styl", zycl.CalcStyl);
+            InsertDictValue(result, "res_name_ext", MEjRf4JGSSF38qXqfI8t(zycl));
+        }
+
+        // is_edit, res_type and unit_work_day; written in every mode.
+        private void InsertZydmghStateFields(XElement result, ZYCL zycl)
+        {
+            InsertDictValue(result, "is_edit", zycl.DgCellLock);
+            InsertDictValue(result, "res_type", zycl.LB.ToString());
+            InsertDictValue(result, "unit_work_day", 0);
+        }
+
         private void InsertFyOrDwgc(RaldaZa.QD2013.Model.FyList fyTables, XElement result)
         {
-            //初始化
-            XElement fnode = null;
             // Each catalog gets its own fy_item under the current parent and is filled by
             // InsertDwgc; its child catalogs are then nested inside that new node. An empty list
             // adds nothing, which ends the recursion at leaf catalogs. Example: catalog A with
             // children B and C gives fy_item(A) holding fy_item(B) and fy_item(C).
             foreach (var f in fyTables)
             {
-                fnode = InsertNode(result, "fy_item");
+                XElement fnode = InsertNode(result, "fy_item");
                 InsertDwgc(fnode, f);
                 //递归分部工程
                 InsertFyOrDwgc(f.ChildCatalogs, fnode);
